Someone handling the event raised after sending device parameters cannot easily tell whether everything arrived. Success only says that the device accepted the sending, the device's message is often missing, and the reasons for single parameters sit in a separate dictionary. The event data should say directly whether the sending was complete, and offer one readable text with all known failure details. Existing values must stay as they are.

Success returns the stored flag and nothing more, and its comment limits it to the question whether the device accepted the sending. Parameters that were not sent live in NotSentParameter, a dictionary from DataName to Exception. The two are independent as far as this class is concerned, so a handler that reads only Success can take an incomplete sending for a full one. ErrorMessage does not close the gap, because its own comment says that it does not always need to be filled. One of the write tasks passes only the flag and the two dictionaries, so there the reasons are to be found only in the exceptions.

The tempting shortcut is to make Success itself stricter, or to fill ErrorMessage from the exceptions. I decide against both. The model controller branches on Success being false, and the base device model copies it, so a new meaning would change what they do today. ErrorMessage is documented as the device's text, and mixing our own exceptions into it would blur that. So I leave both alone and add two read-only members next to them: IsCompletelySent for the yes or no answer, and GetFailureDescription for the text. Both work only on what the event already holds, so no task that raises it has to change.

Take an event with Success true and one entry in NotSentParameter whose exception says "No answer". Today Success gives true, and only someone who also opens the dictionary learns of the loss. With the new members IsCompletelySent gives false, and GetFailureDescription gives the parameter name followed by ": No answer". Now take Success false, the device message "Busy" and the same entry: the description has "Busy" on the first line and the parameter on the second, while ErrorMessage still gives just "Busy".

The dictionary may be null, since callers already check the changed parameters for null and the same is probably possible here. I treat a null dictionary like an empty one in both members. An entry with a null exception still matters, because the parameter was not sent, so its name appears alone. If Success is false but there is neither a message nor an entry, the description is empty; I would rather say so in the comment than invent a generic sentence. The reverse can happen as well: a device may accept everything and still send a message, and then the text is not empty although IsCompletelySent is true. Handlers should therefore decide by the flag and use the text for display only.

Tests should pin down IsCompletelySent for both values of Success, each with a null, an empty and a filled dictionary; only true with null or empty may give true. For the text they should cover the message alone, entries alone, both together with the message first, a null exception, and nothing at all. With several entries a test should check that each line is present and not rely on their order, because a dictionary does not promise one.

@@ -49,6 +49,13 @@
         /// </summary>
         public bool Success { get { return _success; } }
         /// <summary>
+        /// Shows if the device accepted the sending and no parameter is listed in NotSentParameter.
+        /// </summary>
+        public bool IsCompletelySent
+        {
+            get { return _success && (_notSentParameter == null || _notSentParameter.Count == 0); }
+        }
+        /// <summary>
         /// Shows error message from device (doesn't always need to be filled!).
         /// </summary>
         public string ErrorMessage { get { return _errorMessage; } }
@@ -60,5 +67,29 @@
         /// Parameter which where not sent.
         /// </summary>
         public Dictionary<DataName, Exception> NotSentParameter { get { return _notSentParameter; } }
+
+        /// <summary>
+        /// Collects all known failure details in one text: first the error message from device (if available),
+        /// then each parameter which was not sent together with its reason, each on a new line.
+        /// </summary>
+        /// <returns>The details, or an empty string if none are known (even if Success is false).</returns>
+        public string GetFailureDescription()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(_errorMessage))
+            {
+                lines.Add(_errorMessage);
+            }
+            if (_notSentParameter != null)
+            {
+                foreach (var parameter in _notSentParameter)
+                {
+                    lines.Add(parameter.Value == null
+                        ? parameter.Key.ToString()
+                        : parameter.Key + ": " + parameter.Value.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
